The search filters can only narrow rows to those that match a value or fall inside a range. There is no way to exclude rows, such as log entries whose text contains a given word. Filters named with a "_not" suffix should keep only the rows that do not match.

Today `GenerateWhereExpressions` handles three kinds of key. A name ending in "_min" becomes a >= bound and one ending in "_max" becomes a <= bound, each on the property named before the four-character suffix. Any other name is taken whole as the property: a string property gets a `Contains` call and any other type gets `Expression.Equal`. Every condition is positive. A caller who wants rows that lack a word or differ from a value has no way to ask for it.

Suppose an entity has a text property Message. The filter {"Message_not": "timeout"} is treated today as a plain name. `Expression.Property` then looks for a property called "Message_not", which probably does not exist, so it throws. Under the new rule the name is cut back to Message and the result is x => true && !x.Message.Contains("timeout"). For a numeric property, {"Level_not": "3"} would give !(x.Level == 3) instead of failing.

I want the suffix to invert the match the plain name already builds, rather than add a separate operator table. That means the ordinary text-or-equality branch runs first and `Expression.Not` wraps its result. "_not" is four characters like "_min" and "_max", so the existing `Substring(0, Length - 4)` works unchanged once the suffix is part of the condition that decides whether to cut. The value is still converted through `Valor` with the property's type, so it reaches Entity Framework as a parameter just as for the other filters. `Not` on a bool `Contains` call or on a lifted equality is a plain boolean negation, which EF can translate.

The "_min" and "_max" branches never see `negado` set, because a key ends in only one suffix. An empty value is still skipped by the existing `Where`, so "_not" with an empty string adds no condition. The XML summary states which suffixes exist and must now describe "_not" too. Callers that pass today's names get identical expressions. A test should pin down that "Name_not" on a string property excludes the containing rows, and that the same suffix on a non-string property excludes equal values.

@@ -14,8 +14,9 @@
         /// <summary>
         /// A name ending in "_min" or "_max" bounds the property named before the suffix with >= or
         /// &lt;=; any other name matches a text property that contains the value, or a property of
-        /// another type equal to it. An empty value adds no condition, and with none every row is
-        /// kept.
+        /// another type equal to it. A name ending in "_not" inverts that match, keeping the rows
+        /// whose text property does not contain the value or whose other property differs from it.
+        /// An empty value adds no condition, and with none every row is kept.
         /// </summary>
         public static Expression<Func<TEntity, bool>> GenerateWhereExpressions<TEntity>(Dictionary<string, string> filtros)
         {
@@ -25,8 +26,9 @@
             {
                 bool minimo = filtro.Key.EndsWith("_min");
                 bool maximo = filtro.Key.EndsWith("_max");
+                bool negado = filtro.Key.EndsWith("_not");
                 var parametro = Expression.Parameter(typeof(TEntity), "x");
-                var propriedade = Expression.Property(parametro, minimo || maximo ? filtro.Key.Substring(0, filtro.Key.Length - 4) : filtro.Key);
+                var propriedade = Expression.Property(parametro, minimo || maximo || negado ? filtro.Key.Substring(0, filtro.Key.Length - 4) : filtro.Key);
                 var valor = Valor(filtro.Value, propriedade.Type);
                 Expression condicao;
 
@@ -45,6 +47,11 @@
                 else
                 {
                     condicao = Expression.Equal(propriedade, valor);
+                }
+
+                if (negado)
+                {
+                    condicao = Expression.Not(condicao);
                 }
 
                 // Each condition is built over its own parameter and rebound to the one of the
